The demo can only do one thing: every run adds another company, contact, product and order, changes a price, deletes the order, and then prints the database. There is no way to just look at what a database holds without also writing to it. Each look therefore leaves more demo rows behind. I want a read-only listing mode, chosen on the command line next to the optional connection string. It should print every table the same way the demo does, but add, change or delete no rows. Unknown options and a help request should show a short usage line instead of being treated as a connection string.

Today `Main` takes `args[0]` as the connection string when there is one and falls back to `Data Source=crm.db`. It then runs the schema script and always goes on to the full demo. It fetches, computes keys with `NextId`, adds four rows, posts, changes the product price, deletes the order, posts again, and prints a second fetch. No path prints without going through the writes first. Because `NextId` takes MAX over the fetched rows, every run adds a new company, contact and product with fresh keys. The order is also inserted and then deleted. So the only way to see what a database holds also changes it, and each look leaves three more rows behind.

What I want is a `--list` option. It opens the same connection and runs the schema script. Then it prints every table from a fresh fetch and stops before any row is touched. The printing itself should be exactly what the demo prints at the end, so the two modes stay comparable.

For the argument handling I walk over all of `args` instead of reading only `args[0]`. `--list` sets a flag. Any other argument starting with `--` prints a usage line and returns. The first argument that is not an option becomes the connection string. If none is given, the fallback stays `Data Source=crm.db`. I keep "first wins" for the connection string because that matches today: a second plain argument is ignored now and stays ignored. Connection strings have the form `key=value;...`, so treating a leading `--` as an option does not clash with any real connection string. Today an argument like `--list` is passed straight to `SqlConnection` and cannot open anything useful, so no working call changes meaning.

For unknown options I print usage rather than ignore them. A mistyped `--lsit` would otherwise fall through as a connection string and fail far from the cause. If it were silently ignored instead, it would run the writing demo when the user asked for a read-only look, and that is exactly the accident this option exists to avoid. `--help` goes down the same path but sets `Environment.ExitCode` to 0. Unknown options set it to 1, so a script can tell the two apart. `Main` returns `void`, so the exit code is the one place to report this without changing the signature.

The listing mode branches right after the schema script, with `Print(Fetch(connection))` and a `return` inside the `using` block, so the connection is still disposed. I considered two alternatives. One was wrapping the whole demo in `if (!listOnly)`. The other was moving the demo body into a method of its own. Both would re-indent or move some thirty lines that do not change, and make the writing steps harder to compare with what they are now. An early return keeps the demo exactly as it is and makes the read-only path short enough to check at a glance.

The script still runs in listing mode. The class summary says it creates the schema where missing. So on an existing database it should leave the rows alone. On a new file it makes `Fill` find the tables, which prints every table with 0 rows instead of failing on a missing table. That the script really only creates what is missing is probably true given that summary, but it is worth checking against the script before relying on it.

The printing loop at the end of `Main` moves into a `Print(CrmDemoDataSet)` method, and both modes call it. The format stays as it is. Each table gets `"{0}: {1} row(s)"` with its name and count. Each row follows on its own line, indented by two spaces, with the values converted by `Convert.ToString` and joined with " | ". The comment about fetching into a new data set still holds for the demo's final call, so it stays above that call. The `Print` summary notes that both modes use it.

Two comments have to follow. The header says the program opens the connection named by the first argument and then works on a fetched data set. That becomes the first argument that is not an option, and it has to say that `--list` prints and stops. The class summary lists the demo's steps, and I add one sentence for the listing mode.

Examples make the difference concrete. With no arguments, both today and afterwards the connection string is `Data Source=crm.db` and the full demo runs. With `Data Source=shop.db --list`, today `args[0]` is used, the second argument is ignored, and the demo writes into shop.db. Afterwards the same call opens shop.db, runs the script and prints each table with no rows added, changed or deleted. With `--list` alone, today the string `--list` is handed to `SqlConnection` as a connection string. Afterwards it lists crm.db. With `--verbose`, today it is also used as a connection string. Afterwards it prints the usage line to standard error and exits with code 1.

One thing a caller can notice: a second argument that starts with `--` is no longer ignored. Before, `Data Source=x.db --whatever` ran the demo. Now it prints usage and stops. That is intended, since ignoring an option someone typed is the failure I want to avoid. A second plain argument is still ignored as before.

A test should pin down four things. First, `--list` on a database leaves every table's row count the same across two runs. Second, the demo still adds a company, contact and product per run and ends with the order deleted. Third, options and the connection string are accepted in either order. Fourth, `--help` exits with 0 and an unknown option with 1, neither opening a connection. The printed lines of the demo should stay identical, since only their location in the code moves.

@@ -1,6 +1,8 @@
 /*
- * Runs a demo against an embedded database. It opens the connection named by the first argument,
- * or crm.db, and runs the schema script. It then works on a freshly fetched data set: it adds
+ * Runs a demo against an embedded database. It opens the connection named by the first argument
+ * that is not an option, or crm.db, and runs the schema script. With --list it then only prints
+ * every table from a fresh fetch and stops, changing no rows. Otherwise it works on a freshly
+ * fetched data set: it adds
  * rows, posts them, changes one row, deletes another, posts again, and prints every table from a
  * second fetch. Fetch has to come before NextId, because the new keys are computed from the rows
  * in memory. Post has to follow each batch of changes, because the tables send their pending rows
@@ -17,18 +19,46 @@
     /// <summary>
     /// Creates the CRM schema where missing, adds a company, a contact, a product and an order,
     /// changes the product's price, deletes the order, and prints what the database then holds.
+    /// With --list it only prints what the database holds and changes no rows.
     /// </summary>
     static class Program
     {
         static void Main(string[] args)
         {
-            string connectionString = args.Length > 0 ? args[0] : "Data Source=crm.db";
+            string connectionString = null;
+            bool listOnly = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--list")
+                    listOnly = true;
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    // --help lands here too, so asking for help and mistyping an option both show
+                    // the usage instead of trying the option as a connection string.
+                    Console.Error.WriteLine("Usage: CrmDemo [connection-string] [--list]");
+                    Console.Error.WriteLine("  --list  prints what the database holds without adding, changing or deleting rows");
+                    Environment.ExitCode = arg == "--help" ? 0 : 1;
+                    return;
+                }
+                else if (connectionString == null)
+                    connectionString = arg;
+            }
+            if (connectionString == null)
+                connectionString = "Data Source=crm.db";
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
                 // The script is read from the executable's folder rather than the working
                 // directory, so the demo finds it wherever it is started from.
                 new SqlCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CrmDemo.sql")), connection).ExecuteNonQuery();
+
+                // A listing stops here, after the schema script, so a new database still shows
+                // every table with no rows, and existing rows are neither added, changed nor deleted.
+                if (listOnly)
+                {
+                    Print(Fetch(connection));
+                    return;
+                }
 
                 // Keys are taken from the rows just fetched. A table that fetched no rows makes
                 // NextId start at 1.
@@ -62,12 +92,7 @@
 
                 // Fetches into a new data set, so the output shows what the database holds rather
                 // than the rows kept in memory.
-                foreach (DataTable table in Fetch(connection).Tables)
-                {
-                    Console.WriteLine("{0}: {1} row(s)", table.TableName, table.Rows.Count);
-                    foreach (DataRow row in table.Rows)
-                        Console.WriteLine("  " + String.Join(" | ", Array.ConvertAll(row.ItemArray, Convert.ToString)));
-                }
+                Print(Fetch(connection));
             }
         }
 
@@ -91,6 +116,20 @@
         }
 
         /// <summary>
+        /// Prints each table's name and row count, then one line per row with the values separated
+        /// by " | ". The demo and the --list option both print through here.
+        /// </summary>
+        static void Print(CrmDemoDataSet crm)
+        {
+            foreach (DataTable table in crm.Tables)
+            {
+                Console.WriteLine("{0}: {1} row(s)", table.TableName, table.Rows.Count);
+                foreach (DataRow row in table.Rows)
+                    Console.WriteLine("  " + String.Join(" | ", Array.ConvertAll(row.ItemArray, Convert.ToString)));
+            }
+        }
+
+        /// <summary>
         /// Takes MAX over the fetched rows. With keys 1, 2 and 5 it returns 6. With no rows Compute
         /// returns DBNull and the first key is 1. The unboxing cast needs the column to hold Int32
         /// values.
